When the record type creation wizard appears, its code-behind does nothing about keyboard focus, so a keyboard user may have to click or tab into the wizard before typing. Hosts should be able to ask the wizard, from XAML or code, to put the keyboard on its first control in tab order each time it becomes visible, through a bindable `FocusFirstControlOnShow` property. It must be off by default, so existing hosts see no difference. When it is on, focus that is already somewhere inside the wizard must be left alone.

The constructor of RecordTypeCreationWizardView calls InitializeComponent and nothing more, and the comment at the top describes the class as only view-model plumbing and the IWinView surface. So nothing here reacts to the wizard appearing. Whatever held keyboard focus before it was shown probably still holds it afterwards, unless the host or the markup deals with that. A wizard is a form people fill in step by step, so having to reach for the mouse first is a real annoyance.

I want this to be a choice of the host. Moving focus is something a user notices, and a host that embeds the wizard beside other panels may have good reason to keep the keyboard where it is. That points to a boolean that defaults to false. I make it a dependency property, because this is a UserControl and the natural place to switch the behaviour on is an attribute or binding in the host's XAML. A plain CLR property would accept a literal attribute but not a binding. Adding it to IWinView would touch the contract of every other implementer, so it stays on the control, and code that holds only the interface has to cast to reach it.

For the trigger I choose IsVisibleChanged over Loaded. Loaded follows the control entering a loaded tree, so a host that keeps the wizard alive and toggles its Visibility would get the behaviour once at most, and possibly while the wizard is still collapsed. IsVisibleChanged follows what the user actually sees. I subscribe in the constructor, after InitializeComponent. The control is subscribing to its own event, so this creates no lifetime problem and needs no matching removal.

Focus cannot safely move inside the event handler itself. At that moment the children may not have picked up the new visibility, and on first display their templates may not have been applied, so a search for a focusable control could come back empty. I therefore post the move to the dispatcher at Input priority, which runs after pending layout and render work. I use BeginInvoke instead of InvokeAsync because an exception thrown by some control's focus handler then surfaces through the dispatcher's normal unhandled-exception route and does not sit unobserved in a task.

Because the move is delayed, the state has to be checked again when it runs. If the wizard has been hidden in the meantime, there is nothing to focus. If IsKeyboardFocusWithin is already true, the user or other code has picked a control inside the wizard, and pulling them back to the first one would be worse than doing nothing. Otherwise MoveFocus with the First direction goes to the first tab stop inside the control. When no such control exists it returns false and focus stays put, which is an acceptable outcome, so I ignore the result.

Take a host that sets FocusFirstControlOnShow to true and changes the wizard from Collapsed to Visible while focus is on a button outside it. Today the constructor has no handler attached, so this class leaves focus on that button. With the option, the handler sees a NewValue of true, posts the move, and the first control in tab order receives the keyboard. With the property left at false, the same transition reaches the handler, fails its condition, and nothing is posted.

The option is read at the moment the wizard becomes visible. Turning it on while the wizard is already showing does not move focus until the next time it is shown, which seems right to me, since flipping a setting should not yank the keyboard away. The opening comment says the class only provides plumbing, and that stops being true, so it needs new wording.

Tests need an STA thread and a shown window with the dispatcher pumped. They should pin down that the default is false and leaves outside focus alone, that the enabled option moves focus inside on each showing, that focus already inside is kept, and that showing then hiding before the dispatcher runs moves nothing.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the record type creation wizard. It only provides the view-model plumbing and
- * the IWinView surface. The typed view model comes from a bound field when one is set, and
+ * Code-behind for the record type creation wizard. It provides the view-model plumbing, the
+ * IWinView surface and an opt-in move of keyboard focus into the wizard when it is shown. The
+ * typed view model comes from a bound field when one is set, and
  * otherwise from casting DataContext, with the cast done on the UI thread. The non-generic
  * interface members route to the typed ones, and each IWinView member forwards to the
  * UserControl's own property or event.
@@ -33,6 +34,7 @@
     public RecordTypeCreationWizardView()
     {
         InitializeComponent();
+        IsVisibleChanged += WhenIsVisibleChanged;
     }
 
     /// <inheritdoc />
@@ -43,6 +45,23 @@
         get => ((IView<RecordTypeCreationWizardViewModel>)this).ViewModel;
     }
 
+    /// <summary>
+    /// Identifies the <see cref="FocusFirstControlOnShow"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty FocusFirstControlOnShowProperty =
+        DependencyProperty.Register(nameof(FocusFirstControlOnShow), typeof(bool),
+            typeof(RecordTypeCreationWizardView), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Whether keyboard focus moves to the first control in tab order each time the wizard
+    /// becomes visible. Off by default.
+    /// </summary>
+    public bool FocusFirstControlOnShow
+    {
+        get => (bool)GetValue(FocusFirstControlOnShowProperty);
+        set => SetValue(FocusFirstControlOnShowProperty, value);
+    }
+
     #region IView Implementation
 
     private RecordTypeCreationWizardViewModel? _boundViewModel;
@@ -96,6 +115,33 @@
 
     #endregion
     
+    /// <summary>
+    /// Posts the focus move at Input priority, so that layout has finished and the child controls
+    /// can take focus by the time it runs.
+    /// </summary>
+    private void WhenIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.NewValue is true && FocusFirstControlOnShow)
+        {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
+                new System.Action(FocusFirstControl));
+        }
+    }
+
+    /// <summary>
+    /// Does nothing if the wizard was hidden again or focus is already inside it.
+    /// </summary>
+    private void FocusFirstControl()
+    {
+        if (!IsVisible || IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        MoveFocus(new System.Windows.Input.TraversalRequest(
+            System.Windows.Input.FocusNavigationDirection.First));
+    }
+
     #region IWinView
 
     /// <summary>
